NormalizeString always asks the server for NormalizerAuto and sends no flags. Callers therefore cannot pick another normalizer or use the normalize command's flags, such as removing blanks. The method should accept an optional normalizer name and optional flags. A call that passes only the value must still send exactly the same request as today and return the same text.

Today NormalizeString builds a two-entry dictionary. The "normalizer" key is fixed to "NormalizerAuto" and "string" holds the caller's value. ConvertParam trims and URL-encodes the values, and AccessServer sends the result to the normalize command with a 600000 timeout. The normalizer name is a literal inside the method, so the only way to get a different normalization is to build the request somewhere else. The flags parameter of the normalize command is never sent. That is a gap in the one method whose job is to wrap this command.

I want to keep the existing call shape working, so I give the method two optional parameters, normalizer and flags, rather than adding a separately named method. NormalizeString(value) still compiles and still defaults to NormalizerAuto. To avoid repeating the literal, the default comes from a private const, DefaultNormalizerName, which is valid as a default argument because it is a compile-time constant. I also considered letting callers pass an arbitrary dictionary of extra parameters. That would leak the wire format to callers, while normalizer and flags are the two knobs the command actually offers.

The edge cases come from ConvertParam, which calls Trim on every value. A null normalizer would throw NullReferenceException there, and an empty or blank one would send "normalizer=" and likely produce a server error. So null or whitespace falls back to DefaultNormalizerName. Flags are added to the dictionary only when they are non-blank. This keeps the default request byte-for-byte what it is now, with no empty "flags=" entry appended. The "flags" entry is added last, so "normalizer" and "string" keep their current order in the encoded request. The error handling on response[0][0] and the return of response[1].normalized stay as they are. Because of that, flags that only add extra members to the response, such as type or check information, have no effect on the returned text. The doc comment should say that, so callers do not expect those members.

For example, NormalizeString(" ABC ") sends "normalizer=NormalizerAuto&string=ABC" today, and it still does with the new lines because both optional parameters take their defaults. NormalizeString("a b", flags: "REMOVE_BLANK") cannot be expressed today. With the new lines it sends "normalizer=NormalizerAuto&string=a+b&flags=REMOVE_BLANK". A combined value such as "REMOVE_BLANK|WITH_TYPES" is URL-encoded, so the pipe travels as %7c. NormalizeString("x", "   ") falls back to NormalizerAuto instead of sending a blank name.

A test should pin down that the single-argument call produces the unchanged parameter string. It should also check that a null or blank normalizer maps to NormalizerAuto, that blank flags are omitted entirely, and that non-blank flags are appended after the string entry. A nonzero header status should still throw with header element 3 as the message.

@@ -21,18 +21,33 @@
     public partial class GrnCommand
     {
         /// <summary>
+        /// normalizeコマンドで既定として使用するノーマライザー名
+        /// </summary>
+        private const string DefaultNormalizerName = "NormalizerAuto";
+
+        /// <summary>
         /// 文字列を正規化した結果を返す
         /// </summary>
         /// <param name="value">正規化したい文字列</param>
+        /// <param name="normalizer">使用するノーマライザー名（null・空白の場合はNormalizerAuto）</param>
+        /// <param name="flags">normalizeコマンドのflags（例: REMOVE_BLANK）。null・空白の場合は送信しない。
+        /// 戻り値はnormalizedのみのため、応答に情報を追加するだけのflagsは結果に影響しない</param>
         /// <returns>正規化された文字列</returns>
-        public string NormalizeString(string value)
+        public string NormalizeString(string value, string normalizer = DefaultNormalizerName, string flags = null)
         {
             // ConvertParam trims the value before encoding it, so leading and trailing whitespace
             // never reaches the server. A null value throws NullReferenceException in that Trim
-            // call.
+            // call. A null or blank normalizer falls back to the default name for the same reason.
             var param = new Dictionary<string, string>();
-            param.Add("normalizer", "NormalizerAuto");
+            param.Add("normalizer", string.IsNullOrWhiteSpace(normalizer) ? DefaultNormalizerName : normalizer);
             param.Add("string", value);
+
+            // Flags are sent only when given, so a call without them sends the same request as before.
+            if (!string.IsNullOrWhiteSpace(flags))
+            {
+                param.Add("flags", flags);
+            }
+
             string sendParam = this.ConvertParam(param);
             var response = this.AccessServer("normalize", sendParam, 600000);
 
